Schedules can only be saved into whatever the current directory happens to be. The file name comes from the schedule's name and the caller has no say in where it lands, so an application that wants its schedules in a data folder has to change the working directory for the whole process.

Let callers save a schedule into a folder they choose, with that folder made if it does not exist yet, and open a schedule again by its name and that folder. Saving without a folder, and opening by file name, must keep working exactly as they do now.

Save builds its path from schedule.ScheduleName and ".scd" and hands that straight to GetFileStreamToWrite. Nothing else feeds into the path, so the result is relative to the current directory, as the comment beside it says. That directory is state of the whole process: it depends on how the program is started, and any other code can move it. For a service whose one job is to put schedules on disk and fetch them back, the location should be something the caller can state.

There is a lopsidedness here as well. Open takes a file name from the caller, so a caller can probably already point it at a file in another folder, while Save offers no matching choice. A caller could smuggle a folder into ScheduleName, but that name belongs to the schedule and is probably stored or displayed elsewhere, so bending it to steer a file path is a poor trade.

I prefer a second form of Save that takes a directory over a settable default folder on the class. The methods are static, so a default would be shared by every caller and would repeat the weakness of the current directory under another name. An explicit argument keeps each call self-contained. The one-argument Save stays and forwards string.Empty, so only one body does the writing. For the way back I add a form of Open that takes the schedule name and the directory, so callers do not have to rebuild the path and extension themselves.

Path.Combine does the joining. For a schedule named "Morning", the present code asks for "Morning.scd". With the forwarded empty directory, Path.Combine gives back "Morning.scd" unchanged, so the existing call writes to the same place. With the directory "schedules", the new form gives "schedules\Morning.scd" on Windows, where today there is no way to ask for that short of altering the name or the working directory. The extension moves into a private constant because saving and opening by name must agree on it; its value remains ".scd". That matters to existing callers, since a test saves a schedule and then opens ScheduleName + ".scd".

A chosen folder may not exist on first use, and opening a file for writing does not create its parent. The new Save therefore calls Directory.CreateDirectory, which does nothing when the folder is already there. I do this only when the directory is not empty, because CreateDirectory rejects an empty string. It also keeps the old form strict: a schedule named "sub/Morning" saved without a directory still needs "sub" to exist, as it does now. Opening creates nothing; a missing file or folder should surface as the exception from the file system.

Some inputs deserve a thought. A null directory fails in Path.Combine with an ArgumentNullException before any folder is made or file touched, which is why the path is computed first. If ScheduleName is itself a rooted path, Path.Combine returns that path and the directory has no effect on where the file goes, although the folder is still created. I accept that, since such a name already decides the location on its own today. If a schedule of the same name is already in the folder, GetFileStreamToWrite cuts it to zero length first, just as it does for the current directory.

The comments need care too. The remark that the path is relative to the current directory is no longer true of the shared body, so it has to describe the directory argument instead. The two Open forms take different things, one a file name with its extension and the other a bare schedule name, so the parameter documentation should spell that out; mixing them up would look for "Morning.scd.scd".

A test should save into a temporary folder that does not exist yet, check that the file named after the schedule appears there, and open it again by name and folder. A second should confirm that saving without a folder still produces ScheduleName plus ".scd" in the current directory. The bytes come from the same bw.Write call, so the stored format is untouched.

@@ -7,6 +7,9 @@
     /// </summary>
     public class tvDataServiceSchedule
     {
+        // Extension of a schedule file, appended to the schedule name
+        private const string ScheduleFileExtension = ".scd";
+
         private static tvDataServiceSchedule _instance;
         private tvDataServiceSchedule() { }
 
@@ -23,15 +26,31 @@
         }
 
         /// <summary>
-        /// Saves a schedule in binary format to file
+        /// Saves a schedule in binary format to file in the current directory
         /// </summary>
         /// <param name="schedule"></param>
         public static bool Save(ref tvSchedule schedule)
         {
+            return Save(ref schedule, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves a schedule in binary format to file in the given directory
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <param name="directory">Created if missing; empty means the current directory</param>
+        public static bool Save(ref tvSchedule schedule, string directory)
+        {
+            // The file path is ScheduleName plus the extension, inside the given directory.
+            string filePath = Path.Combine(directory, schedule.ScheduleName + ScheduleFileExtension);
+
+            if (directory.Length > 0)
+            {
+                Directory.CreateDirectory(directory);
+            }
 
             // Write to file
-            FileStream fs = GetFileStreamToWrite(schedule.ScheduleName + ".scd");
-            // The file path is ScheduleName plus ".scd", taken relative to the current directory.
+            FileStream fs = GetFileStreamToWrite(filePath);
             BinaryWriter bw = new BinaryWriter(fs);
 
             bw.Write(schedule.ToBytes_a());
@@ -45,7 +64,7 @@
         /// <summary>
         /// Opens a schedule in binary format from file
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Name or path of the file, including its extension</param>
         /// <returns></returns>
         public static tvSchedule Open(string fileName)
         {
@@ -62,6 +81,18 @@
 
             return schedule;
 
+        }
+
+
+        /// <summary>
+        /// Opens a schedule by its name from the directory it was saved to
+        /// </summary>
+        /// <param name="scheduleName">Name of the schedule, without the file extension</param>
+        /// <param name="directory">Empty means the current directory</param>
+        /// <returns></returns>
+        public static tvSchedule Open(string scheduleName, string directory)
+        {
+            return Open(Path.Combine(directory, scheduleName + ScheduleFileExtension));
         }
 
 
